A stock count can be created but never closed from the data layer. The expected stock computed for a new count starts from the latest count with status 3 dated before it. Nothing here moves a count to that status, records who finished it, or saves the result and proposal texts the header already carries. Until some count is closed, every new count sums all earlier bills from zero. We need a way to finish a count that saves the finishing user and both texts. It must refuse to finish a count twice, and it must tell the caller whether the count was closed.

The insert statement in insertKiemke builds the detail lines of a new count by taking the counted quantity, soluong_thucte, from the latest tb_bill_kiemke row with dm_billstatusid = 3 whose bill_kiemkeusedate is earlier than the new one. It then adds the net bill movements dated after that count. When no such row exists, the kiemke CTE is empty, the date condition in tong falls to true, and every earlier bill is summed from zero. So status 3 is what turns a count into the baseline for the next one. Nothing in this class sets it. The header insert only writes dm_billstatusid, userid and bill_kiemkeusedate, and the caller creates counts with status 1.

The class also declares finish_userid, ketquakiemke and ykiendexuat. The insert never writes them, and selectkiemke only reads them back. The header is designed to carry who closed the count and the closing texts, but this layer gives no way to store them.

Here is an example. A count dated d1 has its lines filled with soluong_thucte = 10 for an item, and it stays at status 1. Bills after d1 add 5 and remove 3. A new count at d2 does not see the first count at all. It sums every bill before d2 from zero, so its soluong_tonkho reflects the whole bill history rather than 10 + 5 − 3. Once the first count is finished, the same insert gives 12, as the existing comment describes.

I want a static method next to insertKiemke that takes the header object and finishes that count. It runs one UPDATE on tb_bill_kiemke. The UPDATE sets dm_billstatusid = 3, finish_userid = @finish_userid, ketquakiemke = @ketquakiemke and ykiendexuat = @ykiendexuat where bill_kiemkeid = @bill_kiemkeid. It has the extra condition dm_billstatusid <> 3. It passes the object itself as parameters, the same way insertKiemke passes _bill, so unused properties such as username are handled as they already are there. It uses RETURNING and dcCore.query with an out IEnumerable<tb_bill_kiemke>, the same pattern insertKiemke uses. If a row comes back, the count was closed by this call. If none comes back, the id is unknown or the count was already finished.

The condition dm_billstatusid <> 3 matters. Without it, finishing twice would silently overwrite finish_userid and the texts of a count that later counts may already rely on as their baseline. With it, the first closing stays as it was, and the caller learns from the result that nothing changed. I return a bool rather than a fresh object. The caller already holds the header, and a bool is the plainest answer to "was it closed". On success I copy the returned dm_billstatusid into the caller's object. Its setter raises PropertyChanged, so a view bound to the header sees the new status without reloading.

I also refuse to finish when finish_userid is Guid.Empty, and return false without touching the database. A finished count without a finishing user would leave the column holding the empty Guid, and the header would no longer say who closed it. The result and proposal texts may stay null. A count can reasonably be closed without comments, and ketquakiemke and ykiendexuat are plain strings that are never required elsewhere in this class.

I considered two alternatives. One is a general update method that writes any status. The other is letting insertKiemke accept status 3 directly. The first invites setting status 3 on a count whose lines were never filled, or moving a finished count back to an open status, which would change the baseline of counts created later. The second makes no sense, because a new count has no counted quantities yet. A dedicated finishing step keeps the only path to status 3 explicit. The literal 3 stays in the SQL, matching how insertKiemke already spells it, so both statements visibly agree on what "finished" means.

Only comments change elsewhere. The class summary should say that a count is closed by the new method. The insertKiemke comment, which explains that the baseline is the latest count with status 3, should point to where that status comes from. insertKiemke and selectkiemke keep their SQL, parameters and results exactly as today. Existing callers, which create counts with status 1, list them and read their ids, get the same results.

There are a few edge cases. The bill_kiemkeid of the object may be Guid.Empty, which is what insertKiemke gives back when no detail lines were produced. In that case the UPDATE matches no row and the method returns false. Finishing an older count after a newer one already exists does not rewrite the newer count's stored soluong_tonkho, because those values were computed at insert time. It only affects counts created afterwards, and those will start from whichever finished count is latest before their own date.

A test should insert a count, set finish_userid and both texts, and assert that finishing returns true. It should assert that the object's dm_billstatusid is now 3 and that selectkiemke lists the count with that status and the saved texts. It should then call the method a second time with a different finish_userid and assert that it returns false and that the stored finish_userid is still the first one. A call with finish_userid left empty should return false and leave the status at 1. Finally, after finishing a count whose line has soluong_thucte 10, a later count with bills adding 5 and removing 3 in between should get soluong_tonkho 12.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Header of a stock count. Its lines live in tb_billdetal_kiemke.
+    /// A count is closed with finishKiemke, which sets status 3 and makes it the
+    /// starting point of later counts.
     /// </summary>
     public class tb_bill_kiemke : INotifyPropertyChanged
     {
@@ -155,9 +157,10 @@
         {
             // One statement inserts the header and its detail lines. Expected stock per
             // (storedetalid, itemid) starts from the counted quantity of the latest count with
-            // status 3 dated before @bill_kiemkeusedate. To that it adds net bill quantities dated
-            // after that count and before the new date: types 2, 3 and 8 add, and types 1, 4 and 7
-            // subtract. Without such a count, every earlier bill is summed from zero. The full
+            // status 3 (set by finishKiemke) dated before @bill_kiemkeusedate. To that it adds net
+            // bill quantities dated after that count and before the new date: types 2, 3 and 8
+            // add, and types 1, 4 and 7 subtract. Without such a count, every earlier bill is
+            // summed from zero. The full
             // join keeps items found on only one side, and COALESCE treats the missing side as 0.
             // Example: counted 10, bills adding 5 and removing 3 give 12.
             var sql = @"with inskiemkle as (INSERT INTO tb_bill_kiemke(dm_billstatusid, userid, bill_kiemkeusedate)  VALUES(@dm_billstatusid, @userid, @bill_kiemkeusedate) returning bill_kiemkeid) INSERT INTO tb_billdetal_kiemke(bill_kiemkeid, storedetalid, itemid, soluong_tonkho) select bill_kiemkeid, storedetalid, itemid, soluong_tonkho from (with kiemke as ( select storedetalid, itemid, soluong_thucte, bill_kiemkeusedate from tb_billdetal_kiemke join
@@ -178,6 +181,27 @@
             return new tb_bill_kiemke();
         }
 
+        public static bool finishKiemke(tb_bill_kiemke _bill)
+        {
+            // Closes a count: status 3 makes it the baseline later counts start from (see
+            // insertKiemke). The finishing user, the result and the proposal are saved with it.
+            // Only a count that is not finished yet is changed, so a second call keeps the first
+            // user and texts. Returns false when no finishing user is given, when the count does
+            // not exist or when it is already finished.
+            if (_bill.finish_userid == Guid.Empty)
+            {
+                return false;
+            }
+            var sql = @"update tb_bill_kiemke set dm_billstatusid = 3, finish_userid = @finish_userid, ketquakiemke = @ketquakiemke, ykiendexuat = @ykiendexuat where bill_kiemkeid = @bill_kiemkeid and dm_billstatusid <> 3 returning bill_kiemkeid, dm_billstatusid;";
+            dcCore.query(sql, out IEnumerable<tb_bill_kiemke> res, _bill);
+            if (!res.Any())
+            {
+                return false;
+            }
+            _bill.dm_billstatusid = res.First().dm_billstatusid;
+            return true;
+        }
+
         public static IEnumerable<tb_bill_kiemke> selectkiemke(int _warehouseid, int offset = 0, int limit = 0)
         {
             // Returns the counts of every warehouse (counts are saved without one), newest first,
